Changing the resolution of the prop alpha maps is crude today. Width and height can only be changed one after the other, so every texture is resampled twice, once at a size nobody wants. Each new pixel also just copies one old pixel, so when the maps are enlarged, soft transitions between layers turn into visible blocks. Callers should be able to change both dimensions in one step, and to ask for blended resampling when they do. Setting width or height on its own must keep giving exactly the results it gives now.

Apart from CopyFromTerrain, which takes the size from a terrain, the only way to change the size at the moment is through the two properties, and each setter stores its value and immediately calls AdjustResolution. The comment above the width setter already admits the cost: setting the width and then the height resamples twice, once at the intermediate size. Going from 4x4 to 8x8 means every texture passes through 8x4 on the way.

The second weakness is the quality of the sampling. Each new pixel takes exactly one old pixel, chosen by integer division. That is fine for hard masks, but these textures hold splat weights, where a gradual change between two layers is normal. Enlarging such a map repeats values and leaves steps where there was a ramp.

A single row shows it. Take four pixels with one layer's weights 0, 0, 1, 1 and widen the row to eight. The present arithmetic maps the new positions to old ones 0, 0, 1, 1, 2, 2, 3, 3, so the result is 0, 0, 0, 0, 1, 1, 1, 1. The edge stays a hard jump, now between two pixels half as wide.

For the blended case I want to line up pixel centres instead of pixel corners. The centre of new pixel x sits at (x + 0.5) * oldWidth / newWidth - 0.5 in old coordinates. For the same row that gives -0.25, 0.25, 0.75, 1.25, 1.75, 2.25, 2.75 and 3.25, and blending between neighbours gives 0, 0, 0, 0.25, 0.75, 1, 1, 1. The x=5 case in the existing comment lands on old pixel 2 today and on 2.25 with blending, so I put that number beside it.

I add one public method, SetResolution, which takes both dimensions and an optional smooth argument. It writes both fields directly and then resamples each texture, so no intermediate size is ever produced. The alternative would be a stored filter setting that the property setters consult, but that adds state to a serialized object and changes what a plain width assignment does depending on something set earlier. An argument on the call keeps the choice where it is made, and the setters go on using the default, which is the old sampling.

The sampling itself stays in the existing per-texture AdjustResolution, which gains the same optional argument. Reading the old pixels, resizing and writing back are identical for both modes, so a second copy of that routine would only invite drift. Inside the loop the smooth branch computes its position, calls a small helper and moves on; otherwise the two original lines run exactly as before. GetPixelBilinear on the texture is tempting, but the old contents are gone after the resize, and I would rather fix the centre convention in our own arithmetic than depend on its.

The borders need care. The first and last positions in the example, -0.25 and 3.25, lie outside the old row. The helper clamps the position to the range from 0 to width - 1 and also clamps the second neighbour, so the border pixel is used and no index runs past the array. An old texture one pixel wide works too: both neighbours are pixel 0. When the size halves, 4 to 2, the positions are 0.5 and 2.5, which averages pairs. For stronger reductions only the pixels around the position count, so some old pixels are skipped; that is still no worse than copying a single one, and I leave a true area average out.

Layer weights are spread over several textures, so blending must not upset their balance. Every texture of the same old size gets the same positions and the same fractions, and a linear blend of weights that sum to one still sums to one, apart from rounding when the pixels are stored. No renormalising step is needed. The alpha channel is blended like the other three, which is right because it carries a weight too and not transparency.

The new method must also cope with an object that has no textures yet. If the array is null it just records the size, and a missing entry is skipped, since PrepareTextures creates missing ones. A texture that already has the requested size is left alone, so a repeated call changes nothing. As far as I know, the client code creates this object, fills it from the terrain and binds the resulting textures, and never touches the resolution, so none of that changes.

A test should fill a small map, call the method with smooth on, and compare the row above with a tolerance of about 1/255, because I expect the stored values to be eight bits per channel. It should also check that smooth off gives the same pixels as setting width and then height, that per-pixel layer sums stay near one when there are more than four layers, and that calling the method on a fresh instance does not throw.

@@ -3,7 +3,8 @@
  * texture: layer l lives in texture l/4, channel l%4. CopyFromTerrain takes the dimensions and all
  * weights from a terrain. SetAlphamaps and GetAlphamaps convert between float[y, x, layer] arrays
  * and texture pixels, first creating or resizing textures through PrepareTextures. Changing the
- * width or height resamples the existing textures with nearest-neighbour sampling.
+ * width or height resamples the existing textures with nearest-neighbour sampling; SetResolution
+ * changes both at once and can blend neighbouring pixels instead.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -30,12 +31,32 @@
         public override int AlphamapWidth {
             get { return alphamapWidth; }
             // Setting the width and then the height resamples twice, once at the intermediate
-            // size.
+            // size. SetResolution changes both in one step.
             set { alphamapWidth = value; AdjustResolution(); }
         }
         public override int AlphamapHeight {
             get { return alphamapHeight; }
             set { alphamapHeight = value; AdjustResolution(); }
+        }
+
+        /// <summary>
+        /// Changes width and height together, so each texture is resampled once, straight to the
+        /// final size. With smooth, new pixels blend their old neighbours, which keeps transitions
+        /// between layers soft; otherwise the sampling is the same as for the properties. Missing
+        /// textures are left to PrepareTextures, and textures that already fit are not touched.
+        /// </summary>
+        public void SetResolution(int width, int height, bool smooth = false) {
+            alphamapWidth = width;
+            alphamapHeight = height;
+            if (textures == null)
+                return;
+
+            for (int i = 0; i < textures.Length; i++) {
+                Texture2D texture = textures[i];
+                if (!texture || (texture.width == width && texture.height == height))
+                    continue;
+                AdjustResolution(texture, smooth);
+            }
         }
 
         private void OnEnable() {
@@ -92,9 +113,10 @@
         /// <summary>
         /// Old pixels are read before Resize because Resize leaves the contents undefined. Each new
         /// pixel takes the old pixel at the proportional integer position, e.g. widening 4 to 8
-        /// maps x=5 to 4*5/8 = 2.
-        /// </summary>
-        private void AdjustResolution(Texture2D texture) {
+        /// maps x=5 to 4*5/8 = 2. With smooth, pixel centres are lined up instead and the old pixels
+        /// around the position are blended; x=5 then maps to 5.5*4/8 - 0.5 = 2.25.
+        /// </summary>
+        private void AdjustResolution(Texture2D texture, bool smooth = false) {
             Color[] oldPixels = texture.GetPixels();
             int oldWidth = texture.width;
             int oldHeight = texture.height;
@@ -106,13 +128,36 @@
             int newHeight = texture.height;
             for (int y = 0; y < newHeight; y++) {
                 int oldY = (oldHeight * y) / newHeight;
+                float centreY = (y + 0.5f) * oldHeight / newHeight - 0.5f;
                 for (int x = 0; x < newWidth; x++) {
+                    if (smooth) {
+                        float centreX = (x + 0.5f) * oldWidth / newWidth - 0.5f;
+                        newPixels[x + y * newWidth] = SampleSmooth(oldPixels, oldWidth, oldHeight, centreX, centreY);
+                        continue;
+                    }
                     int oldX = (oldWidth * x) / newWidth;
                     newPixels[x + y * newWidth] = oldPixels[oldX + oldY * oldWidth];
                 }
             }
             texture.SetPixels(newPixels);
             texture.Apply();
+        }
+
+        /// <summary>
+        /// Blends the four pixels around (x, y), where whole numbers are pixel centres. Positions
+        /// outside the image take the border pixels.
+        /// </summary>
+        private static Color SampleSmooth(Color[] pixels, int width, int height, float x, float y) {
+            x = Mathf.Clamp(x, 0f, width - 1);
+            y = Mathf.Clamp(y, 0f, height - 1);
+            int x0 = (int)x;
+            int y0 = (int)y;
+            int x1 = Mathf.Min(x0 + 1, width - 1);
+            int y1 = Mathf.Min(y0 + 1, height - 1);
+
+            Color lower = Color.Lerp(pixels[x0 + y0 * width], pixels[x1 + y0 * width], x - x0);
+            Color upper = Color.Lerp(pixels[x0 + y1 * width], pixels[x1 + y1 * width], x - x0);
+            return Color.Lerp(lower, upper, y - y0);
         }
 
         public override Texture2D GetAlphamapTexture(int index) {
